The adapter message at startup calls its free VRAM figure a real-time query even when that query failed and a static guess was used. The session queue messages give no origin at all, and nothing shows when shared memory stood in for dedicated memory. Each of these messages should say where its free figure comes from, with the numbers behind it, so queue decisions can be understood from the log. The decisions themselves must not change.

The constructor picks its suffix by testing `_adapter3 != null`, which only says that the interface exists. `QueryVramMb` can still end in its catch block and fall through to 70% of the dedicated total, and the startup message then presents that guess as a live reading. The exception does reach the log, but at Debug level, so a log kept at Info holds only the wrong label. The switch to the non-local segment when the local budget is 0 leaves no trace at all, although that figure describes a different kind of memory.

Only `QueryVramMb` knows which path it took, so I want it to return that knowledge together with the number. Inferring it in the callers is exactly what goes wrong in the constructor. Logging from inside the query is the other option, but it would put the origin in a separate entry that has to be matched to the decision by hand. A third tuple element called `source`, a short piece of text used only for messages, keeps figure and origin in one entry. For live readings it carries segment, budget and usage, since a free value floored at 0 otherwise hides how far usage exceeds the budget.

Take an adapter with 8192 MB dedicated whose query throws. Today the startup message reads "8192 MB total, 5734 MB free (real-time query)". With the change the ending becomes "5734 MB free (static estimate, 70% of 8192 MB dedicated, live query failed)". Now take a local budget of 7450 MB with 7000 MB in use and a model costing 200 MB. The refusal today says "free 450 MB, would leave 250 MB"; afterwards the same words are followed by "[real-time local segment, budget 7450 MB, in use 7000 MB]", and it is clear that other usage is what fills the budget.

If both segments report a budget of 0, the text names the non-local segment with budget 0 MB, which is truthful, while the second tuple value still falls back to the dedicated total. An adapter without the interface gets "live query unavailable", distinct from a failed one. Both existing deconstructions have to take the third element, and the summary on `QueryVramMb` has to describe it. The free figure, the remaining amount and the comparison stay as they are, so `ONNXRuntimeModel`, which branches on the result of `TryReserveSessionBudget`, gets the same answers. Only message text differs; anything that matches on the old "(real-time query)" or "(static estimate)" suffix still has to be checked for.

A test needs a way to stand in for the adapter, which probably means some seam around the query. It should pin down four origins: local, non-local after a zero local budget, failed query, and missing interface. For each it should check that the message names the right one and that the free value is the one computed today. The failed query matters most, because there the present label is plainly false.

@@ -70,11 +70,11 @@
 
         // This runs before the D3D12 device exists, so the logged free figure does not include
         // this device's own usage.
-        var (freeMb, totalMb) = QueryVramMb();
+        var (freeMb, _, freeSource) = QueryVramMb();
         global::MotionCatalyst.Logging.Log.Analysis.Info(
             $"Using adapter: {desc.Description}, " +
-            $"VRAM: {DedicatedVideoMemoryBytes / (1024 * 1024)} MB total, {freeMb} MB free" +
-            (_adapter3 != null ? " (real-time query)" : " (static estimate)"));
+            $"VRAM: {DedicatedVideoMemoryBytes / (1024 * 1024)} MB total, " +
+            $"{freeMb} MB free ({freeSource})");
 
         if (debug)
             global::SharpDX.Direct3D12.DebugInterface.Get().EnableDebugLayer();
@@ -111,7 +111,7 @@
         // figure.
         using var _ = _budgetLock.EnterScope();
 
-        var (freeMb, _) = QueryVramMb();
+        var (freeMb, _, freeSource) = QueryVramMb();
         // Example: 800 MB free minus a 200 MB model leaves 600, which is at least 300, so it
         // returns true. At 450 MB free, 250 would be left, so it returns false.
         long remaining = freeMb - costMb;
@@ -120,14 +120,14 @@
         {
             global::MotionCatalyst.Logging.Log.Analysis.Debug(
                 $"Reserved per-session queue for '{modelDetailName}': " +
-                $"cost {costMb} MB, free {freeMb} -> {remaining} MB " +
+                $"cost {costMb} MB, free {freeMb} -> {remaining} MB [{freeSource}] " +
                 $"(min headroom: {MinFreeAfterAllocationMb} MB)");
             return true;
         }
 
         global::MotionCatalyst.Logging.Log.Analysis.Info(
             $"Insufficient VRAM for per-session queue: '{modelDetailName}' needs {costMb} MB, " +
-            $"free {freeMb} MB, would leave {remaining} MB " +
+            $"free {freeMb} MB, would leave {remaining} MB [{freeSource}] " +
             $"(min headroom: {MinFreeAfterAllocationMb} MB). Using shared queue.");
         return false;
     }
@@ -140,11 +140,13 @@
     public void ResetBudget() { }
 
     /// <summary>
-    /// Returns (freeMb, totalMb) of dedicated VRAM.
+    /// Returns (freeMb, totalMb, source) of dedicated VRAM.
     /// Uses <see cref="Adapter3.QueryVideoMemoryInfo"/> when available
     /// (real-time); falls back to the static adapter description estimate otherwise.
-    /// </summary>
-    private (long freeMb, long totalMb) QueryVramMb()
+    /// The source says which of these paths produced freeMb and from what numbers.
+    /// It is meant for log messages only.
+    /// </summary>
+    private (long freeMb, long totalMb, string source) QueryVramMb()
     {
         long totalMb = DedicatedVideoMemoryBytes / (1024L * 1024L);
 
@@ -159,6 +161,7 @@
                 long budgetMb = info.Budget / (1024L * 1024L);
                 long currentMb = info.CurrentUsage / (1024L * 1024L);
                 long freeMb = Math.Max(0, budgetMb - currentMb);
+                string segment = "local";
 
                 // If budget is 0, try the non-local segment as a fallback.
                 if (budgetMb == 0)
@@ -167,11 +170,16 @@
                     budgetMb = nonLocal.Budget / (1024L * 1024L);
                     currentMb = nonLocal.CurrentUsage / (1024L * 1024L);
                     freeMb = Math.Max(0, budgetMb - currentMb);
+                    segment = "non-local";
                 }
+
+                // The raw segment budget is reported even when it is 0.
+                string source =
+                    $"real-time {segment} segment, budget {budgetMb} MB, in use {currentMb} MB";
 
                 // The second value falls back to the adapter's dedicated total when no segment
                 // reports a budget.
-                return (freeMb, budgetMb > 0 ? budgetMb : totalMb);
+                return (freeMb, budgetMb > 0 ? budgetMb : totalMb, source);
             }
             catch (Exception ex)
             {
@@ -180,7 +188,11 @@
         }
 
         // Fallback: assume 70% free of total dedicated VRAM.
-        return ((long)(totalMb * 0.7), totalMb);
+        string reason = _adapter3 != null ? "live query failed" : "live query unavailable";
+        return (
+            (long)(totalMb * 0.7),
+            totalMb,
+            $"static estimate, 70% of {totalMb} MB dedicated, {reason}");
     }
 
     /// <summary>
